A MyImage tile gives no sign that it can be clicked. An unselected tile looks the same whether or not the mouse is over it, and only the picture itself responds: a click on the report name or on the margin around the picture does nothing.

Make the tile behave as one clickable thing. While the mouse is anywhere over an unselected tile, it should be marked in a way that cannot be mistaken for selection, and a click anywhere on it should raise ClickEvent once. The selected look, and the look of a tile with no mouse over it, stay as they are.

The tile has one visual state today, and it belongs to selection. The isSelect setter writes panelEx1.Style.Border directly, SingleLine for true and None for false, and nothing in that path knows about the mouse. The only input wired next to the controls is pictureBox1.Click, which goes to pictureBox1_Click and from there to ClickEvent with the tile as argument. So the user has to guess both that the tile is clickable and which part of it is.

The second half of the problem follows from how Windows Forms delivers clicks. A click goes to the control under the cursor and does not travel up to its parent. The label lb_报表名称 and the surface of panelEx1 are separate controls from pictureBox1, so a click on either one never reaches the handler. If I only added a hover mark, the tile would light up over the caption and then ignore the click there, which is worse than no mark. Hover and click area have to cover the same ground.

For the mark I reuse the border that panelEx1 already draws, in a different colour. Selection already speaks through that border, so a second colour reads naturally, and no control has to move or resize. LightSkyBlue is pale enough to count as a hint. Selection wins over hover: if the tile is selected, the mouse changes nothing, because the user needs to see which report is chosen even while pointing at it.

With two inputs to one border, the setter can no longer write the style on its own. If it did, setting isSelect to false under the mouse would wipe the hover mark, and leaving the tile could wipe the selection. I therefore keep the border the tile has without the mouse in _restBorder, let the setter update that, and let a single UpdateBorder method decide what is drawn from _isHover, _isSelect and the rest values.

The resting values need a starting point. A tile whose isSelect has never been set still has the border that InitializeComponent gave it, and _isSelect is false at that moment. If leaving the tile simply meant None for unselected, one pass of the mouse could change how such a tile looks for good. So the constructor reads the border and its colour back from panelEx1.Style right after InitializeComponent. This also avoids repeating the designer's colour in a second place where the two could drift apart.

The mouse tracking has one trap. Going from the picture to the caption leaves one control and enters another, and treating every MouseLeave as the end of hovering would make the mark blink or, depending on the order of the two events, disappear while the mouse is still on the tile. I use one handler for MouseEnter and MouseLeave on all three controls, and it asks whether MousePosition, converted to client coordinates, lies inside ClientRectangle. The answer is right in either order, and UpdateBorder only runs when it differs from the last one.

Take a tile with isSelect set to false. Today the border is None, and moving the mouse onto the picture leaves it None. With the new code, entering makes _isHover true and the border becomes SingleLine in LightSkyBlue; leaving puts back None and the resting colour. Setting isSelect to true while the mouse is over it gives SingleLine in the resting colour. In that last case the border type does not change, only the colour, which is why UpdateBorder calls panelEx1.Invalidate rather than trusting the style to repaint.

For the click, the picture starts at (5, 4) in panelEx1. A click at (2, 2) lands on the panel's margin and raises nothing today. With pictureBox1_Click also attached to panelEx1 and the label, the same click raises ClickEvent once, still with the tile itself as argument. It cannot fire twice, since each click belongs to exactly one of the three controls.

The form that uses these tiles sets isSelect to false on creation, subscribes to ClickEvent, and in its handler clears isSelect on tiles before setting it on the clicked one. That sequence keeps working: the clicked tile may pass through the hover state for a moment inside the handler and ends up selected. One limit remains: if another window opens over the tile while the cursor is within its bounds, the mark can stay until the mouse next enters or leaves the tile. I accept that for a cosmetic hint.

A test should pin down that an unselected tile gains the mark on entry and returns to None on leaving, that a selected one keeps its look throughout, and that a fresh tile with isSelect untouched looks the same after the mouse has passed over it. It should also check that moving between picture and caption keeps the mark, and that clicks on picture, caption and margin each raise ClickEvent exactly once.

@@ -13,6 +13,15 @@
     private Image _image;
 
     private bool _isSelect;
+
+    private static readonly Color HoverBorderColor = Color.LightSkyBlue;
+
+    private bool _isHover;
+
+    // Border shown while the mouse is not over the tile
+    private eBorderType _restBorder;
+
+    private Color _restBorderColor;
 
     private IContainer components;
 
@@ -46,7 +55,8 @@
         set
         {
             _isSelect = value;
-            panelEx1.Style.Border = value ? eBorderType.SingleLine : eBorderType.None;
+            _restBorder = value ? eBorderType.SingleLine : eBorderType.None;
+            UpdateBorder();
         }
     }
 
@@ -61,6 +71,8 @@
     public MyImage()
     {
         InitializeComponent();
+        _restBorder = panelEx1.Style.Border;
+        _restBorderColor = panelEx1.Style.BorderColor.Color;
     }
 
     private void pictureBox1_Click(object sender, EventArgs e)
@@ -70,6 +82,33 @@
         {
             clickEventHander(this);
         }
+    }
+
+    private void tile_MouseEnterLeave(object sender, EventArgs e)
+    {
+        // Moving between the child controls also raises MouseLeave, so check the whole tile
+        bool isHover = ClientRectangle.Contains(PointToClient(MousePosition));
+        if (isHover != _isHover)
+        {
+            _isHover = isHover;
+            UpdateBorder();
+        }
+    }
+
+    private void UpdateBorder()
+    {
+        // A selected tile keeps its own border under the mouse
+        if (_isHover && !_isSelect)
+        {
+            panelEx1.Style.Border = eBorderType.SingleLine;
+            panelEx1.Style.BorderColor.Color = HoverBorderColor;
+        }
+        else
+        {
+            panelEx1.Style.Border = _restBorder;
+            panelEx1.Style.BorderColor.Color = _restBorderColor;
+        }
+        panelEx1.Invalidate();
     }
 
     protected override CreateParams CreateParams
@@ -116,6 +155,9 @@
         panelEx1.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText;
         panelEx1.Style.GradientAngle = 90;
         panelEx1.TabIndex = 3;
+        panelEx1.Click += new System.EventHandler(pictureBox1_Click);
+        panelEx1.MouseEnter += new System.EventHandler(tile_MouseEnterLeave);
+        panelEx1.MouseLeave += new System.EventHandler(tile_MouseEnterLeave);
         lb_报表名称.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
         lb_报表名称.AutoSize = true;
         lb_报表名称.Location = new System.Drawing.Point(196, 521);
@@ -123,12 +165,17 @@
         lb_报表名称.Size = new System.Drawing.Size(65, 12);
         lb_报表名称.TabIndex = 1;
         lb_报表名称.Text = "报表名称";
+        lb_报表名称.Click += new System.EventHandler(pictureBox1_Click);
+        lb_报表名称.MouseEnter += new System.EventHandler(tile_MouseEnterLeave);
+        lb_报表名称.MouseLeave += new System.EventHandler(tile_MouseEnterLeave);
         pictureBox1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         pictureBox1.Location = new System.Drawing.Point(5, 4);
         pictureBox1.Name = "pictureBox1";
         pictureBox1.Size = new System.Drawing.Size(512, 512);
         pictureBox1.TabIndex = 0;
         pictureBox1.Click += new System.EventHandler(pictureBox1_Click);
+        pictureBox1.MouseEnter += new System.EventHandler(tile_MouseEnterLeave);
+        pictureBox1.MouseLeave += new System.EventHandler(tile_MouseEnterLeave);
         AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         base.Controls.Add(panelEx1);
